Both product-key lookups hand the response body straight to the model parsers without looking at the HTTP status. When the API rejects a request, the error document gets parsed as if it were a host or an address list. The host lookup asks for exactly one row, and a key that matches nothing or several hosts comes back as an error status. Callers then get a misleading parse failure or a half-empty model instead of a clear error.

Each lookup should refuse a non-2xx reply with an exception that says which resource failed and with what status. A key that does not resolve to exactly one host should be reported as bad data.

Both public methods follow the same pattern. They build a GET request with a `ProductKey` filter of the form "eq." plus the key, await `api.GetResponse`, and pass `restResponse.Content` to `HostInfo.FromJson` or `Address.ManyFromJson`. Nothing between the await and the parse looks at `restResponse.StatusCode`. The comment above the host call says errors from `GetResponse` reach the caller unchanged. That covers what `GetResponse` itself throws, such as an open circuit breaker. It probably does not cover an ordinary reply that carries a 4xx or 5xx status, and I still have to confirm that in the `ClientApi` class. If `GetResponse` returns such replies normally, the parsers receive error bodies.

The host lookup is where this bites hardest. It sends `Prefer: plurality=singular`, and together with the "eq." filter syntax that is the PostgREST convention. That service answers 406 Not Acceptable when the filter matches zero rows or more than one. So a key such as ABC123 with no registered host currently sends a small JSON error object into `HostInfo.FromJson`. That either throws some parsing exception unrelated to the real cause or yields a `HostInfo` with defaulted fields that the caller trusts. After the change, the same input raises an `InvalidDataException` with the text "Expected exactly one row from clienthostinfo, got HTTP 406". That matches how the addresses method already reports an empty list.

For addresses, suppose a 500 reply comes back. Today its body goes to `Address.ManyFromJson`, which probably throws on an object where it expects an array, or returns nothing. In the second case the caller sees the misleading "got 0" message. After the change, the caller gets an `IOException` saying "Request to clienthostaddresses failed with HTTP status 500: " followed by the body. That makes it clear the problem is the call itself, not the data.

I want one private helper that both methods call between the await and the parse. A helper avoids repeating the same range check and error text in two places, and a third lookup of this kind would need it too. The helper takes the status code, the content, the resource name and whether a single row was requested. I am deliberately not passing the response object itself. That way I don't depend on the exact type `GetResponse` returns, only on its `StatusCode` and `Content` members. `RestSharp` exposes `StatusCode` as `System.Net.HttpStatusCode`, so the file gains `using System.Net`.

I considered moving the status check into `ClientApi.GetResponse` itself. That would change behaviour for every other caller of that class, which I don't want to touch here. I also considered relying on `IsSuccessful` on the response, but I prefer the plain 200–299 range check on the numeric code, because it works regardless of the `RestSharp` version.

On exception types: the 406-on-singular case is about the data behind the key, so it uses `InvalidDataException`, like the existing zero-addresses check. Every other non-2xx status, including 0 for "no HTTP response at all", becomes an `IOException`, which sits in `System.IO` and is already imported. I include the response content in the `IOException` message because it usually explains the failure. A null content simply concatenates as an empty string. I leave the product key out of the messages. The special 406 handling applies only when a single row was asked for. A 406 on the addresses request has no such meaning and falls through to the generic error.

The header comment says each lookup "parses the reply into models". That is no longer the whole story, so I update it to mention the status check. The existing comments about `GetResponse` errors and empty address lists remain accurate. Successful replies go through exactly the same parse calls as before, and the empty-address check still follows parsing unchanged.

Tests should pin down five things:
- A 200 reply parses as before for both methods.
- A 406 on the host lookup gives `InvalidDataException` naming `clienthostinfo`.
- A 406 on the addresses lookup gives `IOException`.
- A 500 with a body carries the status and body in the message.
- A status of 0 is reported as a failure rather than parsed.

@@ -1,9 +1,11 @@
 /*
- * Wraps two Center API lookups keyed by product key: each takes the shared ClientApi instance,
- * builds a GET request with a ProductKey filter and parses the reply into models.
+ * Wraps two API lookups keyed by product key: each takes the shared ClientApi instance,
+ * builds a GET request with a ProductKey filter, checks the HTTP status of the reply and
+ * only then parses it into models.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Threading.Tasks;
 using SelsaNix.Models;
 using log4net;
@@ -28,6 +30,8 @@
             // Errors from GetResponse, including an open circuit breaker, reach the caller
             // unchanged.
             var restResponse = await api.GetResponse(getHostInfoRequest);
+            EnsureSuccessStatus(restResponse.StatusCode, restResponse.Content, "clienthostinfo", true);
+
             return HostInfo.FromJson(restResponse.Content);
         }
 
@@ -40,6 +44,7 @@
             getAddressesRequest.AddParameter("ProductKey", "eq." + productKey);
 
             var restResponse = await api.GetResponse(getAddressesRequest);
+            EnsureSuccessStatus(restResponse.StatusCode, restResponse.Content, "clienthostaddresses", false);
 
             var addresses = Address.ManyFromJson(restResponse.Content);
 
@@ -50,6 +55,28 @@
             }
 
             return addresses;
+        }
+
+        /// <summary>
+        /// Throws unless the API answered with a 2xx status, so error bodies are never parsed as models.
+        /// </summary>
+        private static void EnsureSuccessStatus(HttpStatusCode statusCode, string content, string resource, bool expectSingle)
+        {
+            var code = (int)statusCode;
+            if (code >= 200 && code < 300)
+            {
+                return;
+            }
+
+            // With "Prefer: plurality=singular" the API answers 406 when the filter matches zero
+            // rows or more than one, which is a data problem rather than a transport one.
+            if (expectSingle && statusCode == HttpStatusCode.NotAcceptable)
+            {
+                throw new InvalidDataException("Expected exactly one row from " + resource + ", got HTTP 406");
+            }
+
+            // A status of 0 means no HTTP response arrived at all.
+            throw new IOException("Request to " + resource + " failed with HTTP status " + code + ": " + content);
         }
 
         private static WebServiceCommunications.ClientApi.ClientApi GetApiInstance()
